In input mode, frmDialogBox lets OK close the form whatever has been typed. The only limit a caller can set is a maximum length, so a blank or unsuitable name or reason comes back through InputText. The caller must then notice it and ask again, and the user loses the typed text.

Callers should be able to supply a message for blank text and a check of their own that can refuse a text with a message. Refused text keeps the dialog open with the message at the box. Cancelling must always work, and existing calls must behave as they do now.

The dialog takes everything it knows about the wanted text from DialogBoxParams, and for the text itself that is a label, a starting value and a maximum length. The length caps what can be typed, but it says nothing about whether the result is usable. No setting expresses "this must not be blank" or "this name cannot be used".

The form's life cycle has the same gap. The stored dialogParams is described as read only in InitForm, and InitForm runs from the Load handler. After that the settings are never consulted, so by the time the user chooses OK nothing compares the typed text with what the caller needs. That is the cause of the problem: the one moment when the answer could be judged passes without a question.

This matters to real callers. ApplicationNavigator opens the dialog with String.Empty as the starting text and hands InputText to NavigatorItemAdd, and frmListCinnost reads InputText back as duvod. Each of them could test the string afterwards, but by then the dialog has closed, and the only remedy is to open a fresh one and make the user start over. Refusing inside the dialog keeps the text on screen, where it can be corrected.

I want two kinds of rule. Blank text is the common case, so a plain message, InputRequiredText, covers it: when it is non-empty, blank text is refused with that message. Everything else depends on the caller's own data, so a DialogBoxInputCheck delegate receives the text and returns either a message or nothing. Returning the message rather than a bool lets one check explain several different refusals, and the wording stays with the caller. The dialog should not carry hard-coded sentences of its own when its control texts come from resources.

The two rules run in a fixed order. Blank text is tested first, and only text that passes reaches the caller's check. When a blank message is supplied, the check can therefore assume it has something to look at. When none is supplied, the check also sees an empty string, which is right, because then only the caller can say whether empty is acceptable. A check that returns null is treated the same as one that returns an empty string.

Compatibility decides how the settings arrive. The six-argument input constructor is in use with a limit of 100, so its signature stays and it passes an empty message and a null check to a new eight-argument constructor. With those values GetInputError falls through both tests and returns an empty string, so closing goes ahead. The message constructor sets the same two neutral values, which keeps every field assigned in a constructor, and it means the closing code needs no separate test for the mode.

For the moment of judgement I choose OnFormClosing instead of a click handler on the button. The form's DialogResult already says how it is being closed, and cancelling there covers any route that ends in OK. For a modal form, Windows Forms resets the result to None when closing is cancelled, so the dialog simply goes on running and a later attempt starts clean. Only DialogResult.OK is examined; Cancel, and the window's own close box, which also yields Cancel, leave without the text being looked at. A rule that could trap the user would be worse than no rule.

I also consider disabling the OK button until the text is acceptable. That would call the caller's check on every keystroke, which may be costly if it looks something up, and a greyed button does not say what is wrong. Checking once per attempt and showing a message is both cheaper and clearer.

The message goes into the ErrorText of txeInputText, which DevExpress editors display as an error mark with the text as its tooltip. That avoids a second message window and needs no new control or layout, a real advantage when the layout lives in resources. The box then gets the focus and its content is selected, so the user can type a replacement at once or move the caret and repair it. Once the value changes, the EditValueChanged handler clears the mark, because the message describes the refused text and not the new one. The next OK judges the text again.

As an example, take a dialog whose starting text is empty and in which the user types three spaces and chooses OK. Under the present code nothing looks at the text when the form closes, so the caller reads back three spaces. Under the new code, with "Enter a reason." as the blank message, Trim leaves a length of 0, GetInputError returns that message, e.Cancel becomes true and the form stays open with the mark at the box. If the user then types "late delivery", the mark disappears, and OK closes the form with exactly that string in InputText.

As a second example, let a caller supply a check that answers "Name already used." for "Reports" and null for anything else. Typing "Reports" and choosing OK keeps the form open with that message, while "Reports 2" makes GetInputError return an empty string and the form closes. If the same user gives up on "Reports" and cancels, the check is never called. A caller on the six-argument constructor still gets "Reports" or three spaces back unchanged, since both rules are neutral there.

A few edges deserve care. I trim only for the blank test; the check and InputText both see the text as typed, because silently altering the answer would be a different feature. A null blank message is turned into an empty string in the constructor, so reading its Length later is safe. Setting the starting text at Load may raise EditValueChanged, which merely clears a mark that is not there. An exception thrown by a caller's check is not swallowed, since hiding a fault in the rule would let bad text through or block the user without a reason.

Some of the explanatory comments stop being true and have to change with the behaviour. The opening comment says the settings are applied only at Load, the one on dialogParams says it is read only in InitForm, and the summary of DialogBoxParams says only getters are exposed. The last is still right in spirit, but a property now returns a delegate the caller wrote, so I word it as nothing exposed being able to write a field. The immutability itself is kept: the new settings have no setters either.

Tests should pin the refusal and, just as firmly, its limits. Blank and whitespace text with a blank message must leave the dialog open, a refused name must show the check's own message, and corrected text must close it with DialogResult.OK. Cancel must close it in each of those states without calling the check. The six-argument constructor must still accept an empty string, and a dialog in message mode must still close on Yes and No. It is also worth confirming by hand that the error mark fits beside the box in the existing layout, since its size comes from resources.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog form that shows either a read-only message with Yes/No buttons or a labelled
  * text box with OK/Cancel buttons. DialogBoxParams carries the settings, and which of its
- * constructors is used decides the mode. The form keeps the settings it was constructed with and
- * applies them only when its Load event runs InitForm. Callers read the typed text back through
- * InputText. Item holds a single string fixed at construction.
+ * constructors is used decides the mode. The form keeps the settings it was constructed with,
+ * applies them to its controls when its Load event runs InitForm, and consults them again when OK
+ * is about to close it, so that text the caller cannot accept keeps the form open. Callers read
+ * the typed text back through InputText. Item holds a single string fixed at construction.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,14 @@
     }
 
     /// <summary>
+    /// Examines the text typed into frmDialogBox when the user chooses OK. Returns the message to
+    /// show when the text cannot be accepted, or null or an empty string when it can.
+    /// </summary>
+    public delegate string DialogBoxInputCheck(string inputText);
+
+    /// <summary>
     /// Settings for frmDialogBox that cannot change after construction, because every field is set
-    /// in a constructor and only getters are exposed.
+    /// in a constructor and nothing that is exposed can write to it.
     /// </summary>
     public class DialogBoxParams
     {
@@ -41,6 +48,8 @@
         private string _InputText;
         private int _InputTextMaxLength;
         private DialogResult _DefaultResult;
+        private string _InputRequiredText;
+        private DialogBoxInputCheck _InputCheck;
 
         public bool Input
         {
@@ -75,6 +84,23 @@
         public int InputTextMaxLength
         {
             get { return _InputTextMaxLength; }
+        }
+
+        /// <summary>
+        /// Message shown when OK is chosen while the text is empty or only white space. An empty
+        /// string means that blank text is not refused for being blank.
+        /// </summary>
+        public string InputRequiredText
+        {
+            get { return _InputRequiredText; }
+        }
+
+        /// <summary>
+        /// The caller's own check of the text, or null when there is none.
+        /// </summary>
+        public DialogBoxInputCheck InputCheck
+        {
+            get { return _InputCheck; }
         }
 
         public DialogResult DefaultResult
@@ -96,15 +122,30 @@
             this._InputLabel = "";
             this._InputText = "";
             this._InputTextMaxLength = 0;
+            this._InputRequiredText = "";
+            this._InputCheck = null;
         }
 
         /// <summary>
         /// Input mode sets Input to true and MessageText to an empty string. InitForm does not read
-        /// DefaultResult in this mode, although it is still stored.
+        /// DefaultResult in this mode, although it is still stored. OK accepts any text, including
+        /// an empty one.
         /// </summary>
         public DialogBoxParams(DialogResult defaultResult, string FormText, int iconImageIndex, string InputLabel, string InputText, int InputTextMaxLength)
+            : this(defaultResult, FormText, iconImageIndex, InputLabel, InputText, InputTextMaxLength, "", null)
+        {
+        }
+
+        /// <summary>
+        /// Input mode in which OK closes the form only for acceptable text. InputRequiredText is the
+        /// message for blank text; null or an empty string lets blank text pass on to InputCheck.
+        /// InputCheck may be null when no further check is needed.
+        /// </summary>
+        public DialogBoxParams(DialogResult defaultResult, string FormText, int iconImageIndex, string InputLabel, string InputText, int InputTextMaxLength, string InputRequiredText, DialogBoxInputCheck InputCheck)
         {
             this._Input = true;
+            this._InputRequiredText = InputRequiredText ?? "";
+            this._InputCheck = InputCheck;
             this._DefaultResult = defaultResult;
             this._FormText = FormText;
             this.iconImageIndex = iconImageIndex;
@@ -118,8 +159,8 @@
     public class frmDialogBox : GlobalWin.frmBase
     {
         /// <summary>
-        /// Kept from the constructor and read only in InitForm, so nothing is applied to the
-        /// controls before Load.
+        /// Kept from the constructor. InitForm reads it at Load, so nothing is applied to the
+        /// controls before then, and GetInputError reads it when OK is about to close the form.
         /// </summary>
         private DialogBoxParams dialogParams;
         private System.ComponentModel.IContainer components;
@@ -206,6 +247,66 @@
         private void frmDialogBox_Load(object sender, System.EventArgs e)
         {
             InitForm();
+        }
+
+        /// <summary>
+        /// Keeps the form open when OK is chosen for text that cannot be accepted. Any other result
+        /// closes the form without looking at the text, so the user can always cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string error = GetInputError(this.InputText);
+                if (error.Length > 0)
+                {
+                    e.Cancel = true;
+                    ShowInputError(error);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the message for text that cannot be accepted, or an empty string. The blank test
+        /// comes first, so with InputRequiredText set, InputCheck never receives blank text.
+        /// </summary>
+        private string GetInputError(string inputText)
+        {
+            // Trimming serves this test only. InputCheck gets the text exactly as typed.
+            if ((dialogParams.InputRequiredText.Length > 0) && (inputText.Trim().Length == 0))
+            {
+                return dialogParams.InputRequiredText;
+            }
+            if (dialogParams.InputCheck != null)
+            {
+                string error = dialogParams.InputCheck(inputText);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Marks the text box with the message and selects its contents, so the user can either
+        /// retype the text or correct it.
+        /// </summary>
+        private void ShowInputError(string error)
+        {
+            this.txeInputText.ErrorText = error;
+            this.txeInputText.Focus();
+            this.txeInputText.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the mark once the text changes, because the message belongs to the refused text.
+        /// The new text is checked at the next OK.
+        /// </summary>
+        private void txeInputText_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.txeInputText.ErrorText = "";
         }
 
         /// <summary>
@@ -269,6 +370,7 @@
             // 
             resources.ApplyResources(this.txeInputText, "txeInputText");
             this.txeInputText.Name = "txeInputText";
+            this.txeInputText.EditValueChanged += new System.EventHandler(this.txeInputText_EditValueChanged);
             // 
             // lbcInputLabel
             //
